A shape column named in ReadOnlyFieldNames is still written whenever a record is updated. A table whose spatial column is computed, or maintained by something else, therefore cannot have even its plain fields edited through the connector, because SQL Server refuses an assignment to a computed column.

Updates should honour the list for the shape column too. The stored shape stays untouched, only the writable fields are saved, and the record need not carry shape values. If nothing remains to be written, the update should finish without error. Tables that do not list their shape column must save as they do now.

The updater starts its statement with the shape. The text is created as "update {0} set [{1}]= @Location", and nothing before that line asks whether the shape column may be written. The list from ReadOnlyFieldNames has already been turned into readOnlyFieldNamesArray by then, but it has no bearing on how the statement opens. So an administrator can declare the spatial column read-only and the connector assigns it anyway.

This matters most for a computed spatial column, for instance a geography built from latitude and longitude columns. SQL Server rejects any UPDATE that assigns a computed column, whatever the value. Since the shape shares one statement with every other field, the rejection takes the ordinary fields down with it, and a change to a name or a status cannot be saved at all. A column kept up to date by a trigger or another system has a quieter problem: the update overwrites a value the connector was told to leave alone.

The setting that expresses the intent already exists, so I do not want a second property such as a separate flag for shapes. Two settings could contradict each other, and existing models would need to learn the new one. Listing the shape column in ReadOnlyFieldNames has one sensible reading, and I make the code follow it. I compute isShapeReadOnly once, right after the list is parsed, with an exact, case-sensitive Contains against shapeColumnName. When the property is absent, or holds no bracketed names, the array is empty and the flag is false.

The awkward part is how the statement is assembled. Today the shape assignment always comes first, so each field can append its text with a leading comma. If I merely dropped the shape, the first field would produce "set , [Name] = @Name", which is not valid SQL. Trimming the first comma afterwards would work but hides the rule in string surgery. I prefer to collect the assignments in a List<string> and join them with a comma and a space once the loop is over, so no assignment has to know whether it is the first.

Take table T with shape column Shape, identifier ID, fields ID and Name, and ReadOnlyFieldNames set to '[[Shape]]'. The present lines give "update T set [Shape]= @Location, [Name] = @Name where [ID] = @IdColumnValue", which fails if Shape is computed. With the new lines the list holds only "[Name] = @Name", and the statement becomes "update T set [Name] = @Name where [ID] = @IdColumnValue". The shape is not mentioned, so the server has no reason to refuse it.

Without Shape in the list, the same table gives "update T set [Shape] = @Location, [Name] = @Name where [ID] = @IdColumnValue". That differs from the present text only by a space before the equals sign, which means nothing to the server. The shape still comes first and the fields keep their order, so ordinary tables save exactly the same values.

There is a new case that could not arise before. If ReadOnlyFieldNames is '[[Shape]][[Name]]' for that table, neither the shape nor any field is left to assign. The present code still has the shape to set, so its statement is always well formed. With the shape left out, joining an empty list would yield "update T set  where [ID] = @IdColumnValue", a syntax error. I return before building the text when the list is empty. Throwing would be the alternative, but a record with nothing writable is a legitimate configuration, and saving it has a correct answer, namely to leave the row as it is. The return sits inside the using block, so the connection is still disposed.

The SRID query only serves the conversion of the incoming shape. It reads STSrid from some row other than the edited one, and its result has no purpose when no shape is written. I therefore skip it for a read-only shape, which also spares a round trip. Putting the whole block inside another condition would push its nested try one level deeper in an already long method, so I move it into a private method, getSridOfOtherRows, and call that under the flag.

That move must not alter the lookup. The query text and its parameter stay the same, a missing row still leaves 4326, and a value that cannot be cast to int, such as DBNull from a NULL shape, still falls back to 4326. The reader is closed before the method returns, so the update can still run on the same connection. Taking the SRID from a row with a NULL shape is arguably a weak choice, but it is a separate question and I leave it alone.

The location parameter is the last piece. The point branch and the JSON branch each prepare a shape for the update, and both have to be bypassed. Leaving either active would demand shape values from a record that has no use for them, and would probably cost a needless projection as well. I add the flag to both conditions: the point branch needs isPointData and a writable shape, and the other becomes an else-if on a writable shape. Testing it in only one place would be wrong, because a read-only point shape would then fall through into the branch that expects JSON in BCSShapeColumn.

One consequence deserves to be stated plainly. If a model lists an ordinary, writable shape column as read-only today, moving the point on a map does save the new position, in spite of the setting. Afterwards the new position is ignored and only the fields are saved. That is what the setting says, but anyone who lists the column by accident will notice. Whether the code that generates models ever puts the shape column in this list still has to be checked.

Nothing changes for code that refers to the connector. The model helper recognises it by the full name of the type, and a test relies on the name of its assembly; class, namespace and public signatures all stay as they are. The new method is private, and the header comment gains a sentence on the read-only shape, since its description of the update would otherwise be incomplete.

A test should pin down four cases against a real table, because the behaviour lives in the SQL. With a computed geography column listed as read-only, changing Name succeeds and the record carries no BCSShapeX or BCSShapeY. The same should hold for a non-point table without BCSShapeColumn. With the shape and every field listed, the call completes and the row is unchanged. With the shape not listed, both the shape and the fields are written.

The ordinary read-only column is worth a check too, with the shape column writable and only a plain field listed. There the flag is false, the shape is assigned first and the listed field should remain out of the statement. That guards against the two uses of the same list being confused with each other later on.

@@ -4,7 +4,9 @@
  * properties. It looks up the SRID used by other rows and builds one parameterized UPDATE that
  * sets the shape and every writable field for the row with the given identifier. The shape comes
  * from BCSShapeX and BCSShapeY for point data, or from the JSON in BCSShapeColumn otherwise, and
- * is converted to the table's SRID and spatial type before the command runs.
+ * is converted to the table's SRID and spatial type before the command runs. When the shape
+ * column is listed in ReadOnlyFieldNames, the stored shape is left alone and only the writable
+ * fields are set.
  */
 using System;
 using Microsoft.BusinessData.MetadataModel.Collections;
@@ -47,6 +49,10 @@
                 String readOnlyFieldNames = miProperties["ReadOnlyFieldNames"] as String;
                 readOnlyFieldNamesArray = getFieldNamesAsArray(readOnlyFieldNames);
             }
+            // A shape column listed as read-only, such as a computed one, is never written. The
+            // record then needs no shape values and only its writable fields are updated.
+            bool isShapeReadOnly = readOnlyFieldNamesArray.Contains(shapeColumnName);
+
             String[] allowDBNullFieldNamesArray = new String[0];
             if (miProperties.Keys.Contains("AllowDBNullFieldNames"))
             {
@@ -69,36 +75,22 @@
                 // identifier is passed as given.
                 object idValue = idFieldType.Contains("String") ? (object)dynamicValues[idColumnName].ToString() : dynamicValues[idColumnName];
 
-                //shape srid
-                SqlCommand sqlCommand = new SqlCommand();
-                sqlCommand.Connection = sqlConnection;
-                // The SRID comes from the first row whose identifier differs from the edited one.
-                // With no such row, or a value that cannot be cast to int, such as a NULL shape
-                // giving DBNull, 4326 is kept.
-                sqlCommand.CommandText = String.Format("select [{0}].STSrid as Srid from {1} where [{2}] <> @IdColumnValue", shapeColumnName, tableName, idColumnName);
-                sqlCommand.Parameters.AddWithValue("@IdColumnValue", idValue);
-                SqlDataReader reader = sqlCommand.ExecuteReader();
-                if (reader.Read())
-                {
-                    if (reader["Srid"] != null)
-                    {
-                        try
-                        {
-                            geoSrid = (int)reader["Srid"];
-                        }
-                        catch { geoSrid = 4326; }
-                    }
-                }
-                // The reader must be closed before the update runs, since a connection allows only
-                // one open reader unless multiple active result sets are enabled.
-                reader.Close();
+                //shape srid, only needed to convert a shape that will be written
+                if (!isShapeReadOnly)
+                {
+                    geoSrid = getSridOfOtherRows(sqlConnection, tableName, shapeColumnName, idColumnName, idValue);
+                }
 
                 SqlCommand updateRowCommand = new SqlCommand();
                 updateRowCommand.Connection = sqlConnection;
-                // The shape is set first, each writable field then appends ', [name] = @param',
-                // and the identifier condition comes last. For example: update T set [Shape]=
-                // @Location, [Name] = @Name where [ID] = @IdColumnValue.
-                updateRowCommand.CommandText = String.Format("update {0} set [{1}]= @Location", tableName, shapeColumnName);
+                // The shape is set first unless it is read-only, each writable field then adds
+                // '[name] = @param', and the identifier condition comes last. For example: update T
+                // set [Shape] = @Location, [Name] = @Name where [ID] = @IdColumnValue.
+                List<string> assignments = new List<string>();
+                if (!isShapeReadOnly)
+                {
+                    assignments.Add(String.Format("[{0}] = @Location", shapeColumnName));
+                }
                 SqlParameter parameter = null;
                 for (int i = 0; i < fieldNamesAsArray.Length; i++)
                 {
@@ -137,13 +129,20 @@
                     }
 
                     updateRowCommand.Parameters.Add(parameter);
-                    updateRowCommand.CommandText += String.Format(", [{0}] = @{1}", fieldNamesAsArray[i], GeoEnrichmentSharePointHelper.RemoveUnregularChars(fieldNamesAsArray[i]));
-                }
-
-                updateRowCommand.CommandText += String.Format(" where [{0}] = @IdColumnValue", idColumnName);
+                    assignments.Add(String.Format("[{0}] = @{1}", fieldNamesAsArray[i], GeoEnrichmentSharePointHelper.RemoveUnregularChars(fieldNamesAsArray[i])));
+                }
+
+                // With a read-only shape and no field to write, there is nothing to update and an
+                // empty set list would not be valid SQL.
+                if (assignments.Count == 0)
+                {
+                    return;
+                }
+
+                updateRowCommand.CommandText = String.Format("update {0} set {1} where [{2}] = @IdColumnValue", tableName, string.Join(", ", assignments.ToArray()), idColumnName);
                 updateRowCommand.Parameters.AddWithValue("@IdColumnValue", idValue);
 
-                if (isPointData)
+                if (isPointData && !isShapeReadOnly)
                 {
                     if (spatialTypeName == "Microsoft.SqlServer.Types.SqlGeography")
                     {
@@ -161,7 +160,7 @@
                     updateRowCommand.Parameters.Add(parameter);
 
                 }
-                else
+                else if (!isShapeReadOnly)
                 {
                     // Non-point shapes arrive as JSON text in BCSShapeColumn and are deserialized
                     // to a geometry before being converted to the table's type.
@@ -182,6 +181,37 @@
                 updateRowCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the SRID of the first row whose identifier differs from the given one. With no
+        /// such row, or a value that cannot be cast to int, such as a NULL shape giving DBNull,
+        /// 4326 is returned.
+        /// </summary>
+        private int getSridOfOtherRows(SqlConnection sqlConnection, string tableName, string shapeColumnName, string idColumnName, object idValue)
+        {
+            int geoSrid = 4326;
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.CommandText = String.Format("select [{0}].STSrid as Srid from {1} where [{2}] <> @IdColumnValue", shapeColumnName, tableName, idColumnName);
+            sqlCommand.Parameters.AddWithValue("@IdColumnValue", idValue);
+            SqlDataReader reader = sqlCommand.ExecuteReader();
+            if (reader.Read())
+            {
+                if (reader["Srid"] != null)
+                {
+                    try
+                    {
+                        geoSrid = (int)reader["Srid"];
+                    }
+                    catch { geoSrid = 4326; }
+                }
+            }
+            // The reader must be closed before the update runs, since a connection allows only
+            // one open reader unless multiple active result sets are enabled.
+            reader.Close();
+            return geoSrid;
+        }
+
         public override void executeDeleter(IMethodInstance methodInstance, INamedPropertyDictionary miProperties, object[] args)
         { 
         }
